An attack message states its number of target positions as a short, yet nothing keeps the position list within what a short can hold. A longer list goes out with a count that disagrees with the records after it. Callers should be able to add positions, singly or from a larger list, learn how many fitted, and carry on in a further message. Sending an oversized list should fail with a clear error before any field is written. Reading into a message that already holds positions should leave only the ones just read. The wire layout must stay unchanged.

The message carries its target positions as a count followed by that many records. In writing(), the count comes straight from targetPos.Count, which is an int, and goes out through writeShort. In reading(), it comes back through readShort, and the comment there already allows for a count of zero or less. So the wire treats the count as a signed short, while the list that feeds it has no such bound. Nothing between the two compares them.

The cause is simply that targetPos is a bare list with a getter and a setter. A sender fills it however it likes and hears nothing about the limit. The loop after writeShort then walks the full Count, so the prefix and the records can part ways. The reader trusts the prefix alone, which means any disagreement shows up on the far side and not where the list is built.

A concrete case is a list of 40000 positions. I expect writeShort to keep the low sixteen bits, which gives -25536. The sender still writes all 40000 records, and the reader sees a count below zero and adds none of them. With 70000 positions the same narrowing gives 4464, which is arguably worse, because the reader gets a plausible but short list. If writeShort does something else with large values, the count still cannot be right, since a signed short has no way to express either number.

There is a second way for the list and the count to disagree, on the receiving side. reading() appends to whatever targetPos already holds. That is fine on a new instance, but if a message that holds three positions reads one with two records, it ends up with five. Writing that object again then announces five, although the message it last read said two. I want the list after a read to be exactly what that read delivered, so that the count stays meaningful in both directions.

I could widen the prefix to an int, but that changes the protocol for every peer, and I rule it out. Treating the short as unsigned doubles the range but also needs both ends to agree, so it has the same flaw. Cutting the list quietly inside writing() keeps the bytes consistent, yet it loses targets without the sender knowing. The limit has to be visible where the positions are added, with a firm check at the moment of writing as the backstop.

So I give the limit a name, MAX_TARGET_POS, defined as short.MaxValue, which is 32767. On top of it, freeTargetPos says how many more positions fit, and addTargetPos appends one and returns false when there is no room. addTargetPosRange takes a source list and a start index, appends what fits and returns how many it took. I choose a returned number over a bool because a partial take is the normal outcome for a big source, and the number is exactly what the caller needs in order to move its start index forward.

With 40000 positions, the first message takes 32767 and returns that number. A second message, called with start 32767, takes the remaining 7233. Each one writes a prefix that matches its records. The sender still has to set the leading fields on the second message itself, and whether a receiver should treat two such messages as one attack is a question for the sender to settle. I do not split automatically inside this class, because that decision does not belong in an encoder.

The setter of targetPos keeps accepting any list as it is. Code that assigns a list and trims it later has every right to do so, and refusing at assignment would not catch additions made afterwards through the getter anyway. The check therefore sits at the top of writing(), before writeByte(motion), and throws InvalidOperationException with the actual count and the limit in the text. Returning false is tempting since the method has a bool result, but what the base class makes of false still has to be checked, and an exception cannot be overlooked as easily.

The boundaries need care. A list of exactly 32767 must still be written, so the comparison is strictly greater than. freeTargetPos is clamped at zero, because an assigned list may already be over the limit and a negative remainder would make no sense to a caller. In addTargetPosRange, a start at or past the end of the source yields zero, again through the clamp. A negative start fails in the source list's indexer as soon as one element is to be taken, which is the right place for a caller mistake to surface. The number to take is fixed before the loop, so passing the message's own list as the source also ends normally.

For reading I assign a new list instead of clearing the old one. A handler may keep a reference to the positions of an earlier message, perhaps for an effect that plays later, and clearing would empty that list behind its back. It also means a list that a caller has assigned is never altered by a read. The field order and the read calls stay as they are, so the bytes consumed are the same. On a new instance the resulting positions are the same too.

A null targetPos still fails with a null reference when the message is written, only now before the leading fields and not after them. The helpers fail on null in the same way. I leave that alone, since the comment beside the prefix already states that the list must not be null. That comment does deserve a word on why the count now fits, and the file's opening comment should mention the limit, because that is where a reader learns the layout.

Tests should pin the edges. Writing 32767 positions succeeds and 32768 throws. addTargetPos returns false on a full message and leaves Count as it is. Filling from 40000 yields 32767 and then 7233, with the order preserved across the two messages. Reading a two-record message into an instance that holds three positions leaves two, and the earlier list object keeps its three. An ordinary message with a couple of positions should produce the same bytes as today.

@@ -3,6 +3,9 @@
  * direction as ints, then a short count and that many Position records. writing mirrors this
  * layout and takes the count from targetPos. Each record is encoded by writeBean and rebuilt by
  * readBean<Position>, so the nested layout belongs to Position, not to this class.
+ *
+ * The count is a signed short, so one message holds at most MAX_TARGET_POS records. An attack with
+ * more of them has to go out as several messages, each filled by addTargetPosRange.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 namespace MU.Data.Net
 {
 public class ResAttackNullMessage : Message {
+    // The most positions one message can carry: the largest record count that fits the short prefix.
+    public const int MAX_TARGET_POS = short.MaxValue;
+
     private byte _motion;
     private byte _actionId;
     private byte _continuation;
@@ -57,14 +63,52 @@
         get { return _direction; }
     }
 
+    // An assigned list is taken as it is, whatever its length; writing refuses one that holds more
+    // than MAX_TARGET_POS positions.
     public List<Position> targetPos
     {
         set { _targetPos = value; }
         get { return _targetPos; }
     }
 
+    // How many more positions fit into this message; zero when it is full or already over the limit.
+    public int freeTargetPos
+    {
+        get { return Math.Max(0, MAX_TARGET_POS - _targetPos.Count); }
+    }
+
+    // Appends one position. Returns false and leaves the list alone when the message is full.
+    public bool addTargetPos(Position position)
+    {
+        if (freeTargetPos == 0)
+        {
+            return false;
+        }
+        _targetPos.Add(position);
+        return true;
+    }
+
+    // Appends positions from source, beginning at index start, until source ends or the message is
+    // full. Returns how many were taken, so that a further message can go on at start + result.
+    public int addTargetPosRange(List<Position> source, int start)
+    {
+        // Fixed before the loop, so that source may also be this message's own list.
+        int count = Math.Max(0, Math.Min(freeTargetPos, source.Count - start));
+        for (int i = 0; i < count; i++)
+        {
+            _targetPos.Add(source[start + i]);
+        }
+        return count;
+    }
+
     protected override bool writing()
     {
+        // Checked before the first field, so that an oversized list is not found out halfway through.
+        if (targetPos.Count > MAX_TARGET_POS)
+        {
+            throw new InvalidOperationException("targetPos holds " + targetPos.Count
+                + " positions, but one message carries at most " + MAX_TARGET_POS);
+        }
         writeByte(motion);
         writeByte(actionId);
         writeByte(continuation);
@@ -73,6 +117,7 @@
         writeInt(direction);
         // The prefix counts records, not bytes: with two positions it is 2, and each position is
         // then written whole by writeBean. targetPos must not be null, since its Count is read.
+        // The check at the top guarantees that the count fits into the short.
         writeShort(targetPos.Count);
         for ( int i = 0; i < targetPos.Count; i++)
         {
@@ -105,10 +150,12 @@
         skillId = readInt();
         direction = readInt();
         var targetPos_ = readShort();
+        // A new list, so that targetPos holds only the records of this read. The previous list is
+        // not cleared, because a caller may still be using it.
+        targetPos = new List<Position>();
         for (int i = 0; i < targetPos_; i++)
         {
-            // Records are appended to targetPos, which starts empty on a new instance; a count of
-            // zero or less adds none.
+            // A count of zero or less adds none.
             targetPos.Add(this.readBean<Position>());
         }
         return true;
